Every awaitable dialog in PagingLib waits for its answer by polling a shared "dialog showing" flag every half second on a background task. The answer reaches the caller up to about half a second after the button press. Worse, a caller whose dialog gets replaced by a newer one keeps waiting for that newer dialog, and then returns the newer dialog's confirm state combined with its own empty answer. A menu that was closed unanswered can come back as an empty string instead of null.

Each dialog should resolve as soon as it is closed, and only with its own answer. A caller whose dialog is replaced should get the same result as Cancel. Existing call sites and return values stay as they are.

Today every show method that returns something ends the same way. It starts a Task.Run whose body loops on isDialogShowing with a 500 ms Task.Delay, and when the flag drops it returns true, the static Resault, or the local answer gated by Resault. The only thing that lowers the flag is removeDialog, which the buttons call after setting Resault. So there is one global flag, one global result, and up to ten pollers, each of which can only tell "some dialog is open" from "no dialog is open".

The first cost of this is plain latency. A click lands at an arbitrary point in the 500 ms sleep, so the awaiting activity code resumes anywhere from immediately to about half a second after the user pressed OK. The showConfirm comment already admits this. The second cost is a pool task waking twice a second for as long as a dialog sits on screen.

The real defect is identity. Every show method opens with "if (isDialogShowing) removeDialog();" and then sets isDialogShowing back to true. With no delay, removeDialog runs to completion without awaiting, so the flag drops and rises again within the same UI-thread step. The poller of the replaced dialog almost never observes the false in between. It keeps polling, now effectively waiting on the new dialog. When that one closes, the old poller reads whatever Resault the new dialog left. Take showMenu open with resMenu still "", replaced by showConfirm, and the user presses OK on the confirm. showConfirm returns true, and showMenu also sees Resault true and returns resMenu, which is "", instead of the null a Cancel would give. Callers compare the menu result against names or null, so an empty string is a result nobody expects.

What I want is a per-dialog completion signal instead of a shared flag to sample. A TaskCompletionSource<bool> fits: removeDialog completes it, and the value it carries is Resault at the moment of closing. Each show method awaits that task directly instead of wrapping a loop in Task.Run. The local answers such as resMenu, nameRes, person, price, bill and cal are already per-call closures, so only the confirm bit needs to travel through the signal. The answers themselves can stay where they are.

I considered keeping the loop and just shortening the delay, but that only trims latency and leaves the identity bug untouched. I also considered turning isDialogShowing into a property whose setter creates or completes the signal. That hides side effects inside what every caller reads as a plain flag, and the flag stays public for other code to read. A small private helper that returns the task to await, with removeDialog responsible for completing it, keeps the flag a flag.

The signal is created on demand by the helper rather than wherever the flag is raised. The show methods run synchronously from "isDialogShowing = true" down to the wait when delay is 0, so no click can reach removeDialog before the signal exists. Callers in the program pass either no delay or 0. Creating it lazily also means the two showLoading overloads, which raise the flag but are never awaited, never allocate a signal, and their removeDialog has nothing to complete. If the helper is reached while no dialog is showing, it returns an already completed task carrying the current Resault, so the method returns at once instead of hanging.

In removeDialog the order matters. I lower the flag, take the current signal into a local, clear the field, and only then call TrySetResult(Resault). Clearing first means the next dialog's wait builds a fresh signal and can never attach to one that is already completed. TrySetResult rather than SetResult makes a second removeDialog, from a double tap, harmless. In that case the field is already null anyway.

Completing the signal happens inside a button click handler. Without care, the awaiting show method, and through it the activity's continuation, could run inline inside that handler before removeDialog has even returned. I create the source with TaskCreationOptions.RunContinuationsAsynchronously so the continuation is scheduled instead. The show method's own await captures the UI synchronization context, so the code after the await runs on the UI thread. Before, the tail ran inside Task.Run and the caller resumed on the UI thread only through its own await.

The replaced-dialog case now resolves correctly. When showConfirm replaces an open showMenu, its leading removeDialog completes the menu's signal with the Resault of that moment. showMenu reset Resault to false when it opened, and nothing has set it since, so the menu gets false and returns null at once. Only after that does showConfirm reset Resault and open its own dialog, which then waits on its own fresh signal. A plain OK on a single dialog also gets faster. The ok handler sets Resault to true and calls removeDialog, and the awaiting method continues with true on the next UI-thread turn, with no 0 to 500 ms gap.

showAlert and showText never reset Resault and always return true, so for them only the wait changes: await the signal, ignore its value, return true. showAddPrice and showAddBill, which await showAlert before returning null, behave as before. The alert's signal completes on its OK, and the outer method continues.

The comments have to follow. The file header, the isDialogShowing and Resault summaries, the showConfirm note about the thread-pool poll, the showAlert note about "the poll below", and the closing comment in removeDialog all describe polling. Each of them now needs to describe the signal instead. The public members isDialogShowing, Resault and intRes stay as they are, with the same accessors, and no show method changes its signature or return values.

One limitation stays as it was. If a method is called with a nonzero delay and a second dialog replaces it during that delay, the first method still goes on to build its dialog after the delay, and at the wait it finds the second dialog's signal. That mess comes from the delay feature itself and existed with polling too. No caller uses a delay, so I leave it alone.

A test of this should pin down four things. An OK press resolves the awaiting task with the chosen answer and without a half-second lag. A dialog that is replaced before it is answered resolves to null, or false for showConfirm, even when the replacing dialog is later confirmed. Calling removeDialog twice, or after showLoading, throws nothing and leaves no signal behind. And a dialog opened after another was closed waits for its own button, not the earlier completion.

@@ -2,9 +2,9 @@
  * Shows modal dialogs and switches screens for an Android app, one dialog at a time. All dialog
  * methods share the static alertDialog and the isDialogShowing flag, and most open by closing
  * whatever dialog is already up. The awaitable dialog methods build the dialog and wire button
- * handlers that set Resault, store a local answer and call removeDialog. They then poll
- * isDialogShowing every 500 ms on the thread pool and return that answer, or null or false when
- * Resault is false. showAddBill uses MakeBill to build the Bill it returns, and uses
+ * handlers that set Resault, store a local answer and call removeDialog. They then await a
+ * signal that removeDialog completes with the value of Resault at closing time, and return that
+ * answer, or null or false when it is false. showAddBill uses MakeBill to build the Bill it returns, and uses
  * GetResultPrise to show a live preview while the user types.
  */
 using Android.App;
@@ -31,18 +31,42 @@
         /// </summary>
         private static AlertDialog alertDialog { get; set; }
         /// <summary>
-        /// The polling loops in the show methods wait on this flag. Only removeDialog sets it to
-        /// false, so whatever closes a dialog must go through removeDialog or the awaiting caller
-        /// keeps polling.
+        /// True while a dialog is open. Only removeDialog sets it to false and completes the
+        /// signal the awaiting show method waits on, so whatever closes a dialog must go through
+        /// removeDialog or the awaiting caller never resumes.
         /// </summary>
         public static bool isDialogShowing { get; private set; } = false;
         /// <summary>
-        /// Set by the confirm or choice buttons and read after polling ends. The dialogs that
-        /// return an answer reset it to false when they open, so a Cancel press yields false or
-        /// null.
+        /// Set by the confirm or choice buttons just before removeDialog, which hands its value to
+        /// the waiting show method. The dialogs that return an answer reset it to false when they
+        /// open, so a Cancel press yields false or null.
         /// </summary>
         public static bool Resault { get; private set; } = false;
         public static int intRes { get; private set; } = 0;
+        /// <summary>
+        /// Completed by removeDialog when the current dialog closes, carrying the value Resault
+        /// had at that moment. It is created on demand by waitForClose, so dialogs nobody awaits,
+        /// like the loading dialogs, never create one.
+        /// </summary>
+        private static TaskCompletionSource<bool> closeSignal;
+        /// <summary>
+        /// Returns a task that finishes when the dialog now on screen is closed, with true when it
+        /// was closed by a confirm or choice button. Each dialog gets its own signal, so a caller
+        /// whose dialog is replaced by a newer one gets false straight away instead of waiting for
+        /// the newer dialog and reading its answer. If no dialog is showing, the task is already
+        /// complete with the current Resault.
+        /// </summary>
+        private static Task<bool> waitForClose()
+        {
+            if (!isDialogShowing) return Task.FromResult(Resault);
+            if (closeSignal == null)
+            {
+                // Continuations run asynchronously so that the awaiting show method does not
+                // resume inside the click handler that called removeDialog.
+                closeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            return closeSignal.Task;
+        }
         /// <summary>
         /// Waits delay milliseconds (5000 by default, none when 0), then swaps the activity's
         /// layout for resource id and runs callBack. The method is async void, so the caller gets
@@ -133,17 +157,9 @@
                 Resault = true;
                 removeDialog();
             };
-            // The wait runs on a thread-pool task so the UI thread stays free to deliver the
-            // button clicks. Because of the 500 ms poll, the answer can arrive up to about half a
-            // second after the click.
-            return await Task.Run(async () =>
-            {
-                while (isDialogShowing)
-                {
-                    await Task.Delay(500);
-                }
-                return Resault;
-            });
+            // Awaiting the close signal leaves the UI thread free to deliver the button clicks,
+            // and the answer arrives as soon as removeDialog runs.
+            return await waitForClose();
         }
         /// <summary>
         /// Offers three menu targets and returns "People", "Money Type" or "Money Value", or null
@@ -195,14 +211,8 @@
             if (currentItem == "People") bpeople.Enabled = false;
             if (currentItem == "Money Type") bmtype.Enabled = false;
             if (currentItem == "Money Value") bmvalue.Enabled = false;
-            return await Task.Run(async () =>
-            {
-                while (isDialogShowing)
-                {
-                    await Task.Delay(500);
-                }
-                return Resault ? resMenu : null;
-            });
+            bool answered = await waitForClose();
+            return answered ? resMenu : null;
         }
         /// <summary>
         /// Shows the long-press menu for an item and returns "Edit", "Paied", "Delete", or null on
@@ -252,14 +262,8 @@
             // With hasPaidItem false, the Paied button is set to Gone, so it is hidden and takes
             // no space in the layout.
             bpaid.Visibility = hasPaidItem ? ViewStates.Visible : ViewStates.Gone;
-            return await Task.Run(async () =>
-            {
-                while (isDialogShowing)
-                {
-                    await Task.Delay(500);
-                }
-                return Resault ? resMenu : null;
-            });
+            bool answered = await waitForClose();
+            return answered ? resMenu : null;
         }
         /// <summary>
         /// Asks for a single name, prefilled with text. OK is ignored until the input has at least
@@ -298,14 +302,8 @@
                     removeDialog();
                 }
             };
-            return await Task.Run(async () =>
-            {
-                while (isDialogShowing)
-                {
-                    await Task.Delay(500);
-                }
-                return Resault ? nameRes : null;
-            });
+            bool answered = await waitForClose();
+            return answered ? nameRes : null;
         }
         /// <summary>
         /// Edits the given Person, or a new one when null is passed. Its fields are written only
@@ -359,14 +357,8 @@
                     removeDialog();
                 }
             };
-            return await Task.Run(async () =>
-            {
-                while (isDialogShowing)
-                {
-                    await Task.Delay(500);
-                }
-                return Resault ? person : null;
-            });
+            bool answered = await waitForClose();
+            return answered ? person : null;
         }
         /// <summary>
         /// Edits an exchange rate from one money type to another. From and To are chosen by tapping
@@ -522,14 +514,8 @@
                     }
                 }
             };
-            return await Task.Run(async () =>
-            {
-                while (isDialogShowing)
-                {
-                    await Task.Delay(500);
-                }
-                return Resault ? price : null;
-            });
+            bool answered = await waitForClose();
+            return answered ? price : null;
         }
         /// <summary>
         /// Creates or edits a Bill. It returns null without opening a dialog when there are no
@@ -650,14 +636,8 @@
                     removeDialog();
                 }
             };
-            return await Task.Run(async () =>
-            {
-                while (isDialogShowing)
-                {
-                    await Task.Delay(500);
-                }
-                return Resault ? bill : null;
-            });
+            bool answered = await waitForClose();
+            return answered ? bill : null;
         }
         /// <summary>
         /// Collects output options for a calculation: the final money type, checkbox flags, and
@@ -719,14 +699,8 @@
                 Resault = true;
                 removeDialog();
             };
-            return await Task.Run(async () =>
-            {
-                while (isDialogShowing)
-                {
-                    await Task.Delay(500);
-                }
-                return Resault ? cal : null;
-            });
+            bool answered = await waitForClose();
+            return answered ? cal : null;
         }
         /// <summary>
         /// Builds a throwaway Bill with zero ids and an empty title from the raw field texts, then
@@ -802,7 +776,7 @@
             alertDialog.SetView(view);
             alertDialog.Show();
             // The flag is raised only after Show, and it is raised here even though the method has
-            // no answer to return. It lets the poll below wait for the OK press.
+            // no answer to return. It lets the wait below last until the OK press.
             isDialogShowing = true;
             Button but = view.FindViewById<Button>(Resource.Id.btok);
             TextView tvtitle = view.FindViewById<TextView>(Resource.Id.tvtitle);
@@ -811,14 +785,8 @@
             tvmessage.Text = message;
 
             but.Click += (o, e) => removeDialog();
-            return await Task.Run(async () =>
-            {
-                while (isDialogShowing)
-                {
-                    await Task.Delay(500);
-                }
-                return true;
-            });
+            await waitForClose();
+            return true;
         }
         /// <summary>
         /// Shows text in a read-only dialog. The left button copies the text to the clipboard and
@@ -850,14 +818,8 @@
             TextView tvText = view.FindViewById<TextView>(Resource.Id.tvmeesage);
             tvText.Text = text;
             tvText.TextDirection = isPersian ? TextDirection.Rtl : TextDirection.Ltr;
-            return await Task.Run(async () =>
-            {
-                while (isDialogShowing)
-                {
-                    await Task.Delay(500);
-                }
-                return true;
-            });
+            await waitForClose();
+            return true;
         }
         /// <summary>
         /// Closes the current dialog, after an optional delay that applies only when a dialog
@@ -887,9 +849,13 @@
                 // Clearing the field makes a repeated call do nothing except lower the flag.
                 alertDialog = null;
             }
-            // Lowering the flag ends every polling loop that is waiting, which lets the awaiting
-            // show method return its answer.
+            // Lowering the flag and completing the signal with the current Resault lets the
+            // awaiting show method return its answer. The signal is cleared first, so the next
+            // dialog waits on a fresh one.
             isDialogShowing = false;
+            TaskCompletionSource<bool> signal = closeSignal;
+            closeSignal = null;
+            signal?.TrySetResult(Resault);
         }
         /// <summary>
         /// Copies text to the system clipboard using ConstProps.LastActivity as the context, then
